The property lines in the equipment upgrade panel lose data. When an item carries only the minimum or only the maximum of its physical or magical attack, that value appears nowhere, so the player judges the item on incomplete numbers.

An attack value without its counterpart should get a line of its own under its own property name. It should sit after any attack range lines and before the other properties, physical ahead of magical. If the labels run out, the last properties drop off, as they do now. Range lines and ordinary lines must keep their present text. The repeated range formatting should be cleaned up along the way.

The weakness is stated in the method's own comment on mark. It counts complete min/max pairs from 0 to 2, and an attack entry without its partner has already been taken out of pbList, so it is not shown. Nothing after that point picks the lone entry up again. The range blocks demand both halves, and the closing loop only walks pbList. The value falls between the two.

That is worse than a cosmetic gap, because the panel gives no hint that anything is missing. A blank label would at least look odd, but here the remaining properties simply move up and the list looks complete. Someone deciding whether to spend resources on the item reads a set of numbers that lacks an attack value.

Take an item with a plain maximum physical attack of 120, no minimum, and one other plain property worth 35. Today maxAPA is set and minAPA is null, so mark stays 0 and neither range block runs. The closing loop puts the 35 property into label[0], and 120 appears nowhere. With the new lines the maximum goes back to the front of pbList, so label[0] shows its name with 120 and label[1] shows the 35 property.

The smallest sound remedy is to return the lone entry to pbList once the pairs have been counted, and let the ordinary loop print it. That loop already takes the name from the entry's own funcType, so a lone maximum is labelled as a maximum and not as a general attack figure. I prefer that to a range with a made-up lower end such as 0 - 120, which would claim something the data does not say. The property manager probably has names for the separate minimum and maximum types, since it is asked for names by type everywhere else here, but that is worth checking in the property table.

The condition for a lone entry is that exactly one of the two references is null, which comparing the two null tests for inequality expresses directly. If both are present the pair is a range and nothing goes back. If both are absent there is nothing to put back. Only in the mixed case does the null-coalescing choice matter, and there it picks whichever half exists.

Position needs a decision. Range lines take the first labels, so attack figures lead the list, and a lone attack value belongs right behind them. Inserting at index 0 of pbList gives that, because property i goes to label i + mark. To get physical ahead of magical when both are lone, I insert the magical one first and the physical one second. This has to happen before pbLen is computed, since pbLen is built from pbList.Count and must include what was returned.

There is a cost when the labels are already full. With 5 labels, no pairs and 5 ordinary properties, all five fit today. Once a lone attack value takes label[0], the fifth ordinary property lands at an index equal to labelLen and is skipped by the existing bound. I accept that. The loop already cuts off whatever does not fit, and an attack figure matters more than the last entry. Adding labels would be a layout matter for another time.

The range formatting is the second part of the work. The code branches on mark being 1 or 2, and each branch holds a physical and a magical version, each of those with a plain and a percent variant. That makes eight long statements differing only in the label index, the name type, the two values and the percent sign. Any rule about how an attack line looks has to be kept in step across all of them, and the ordinary loop repeats the same mode test twice more.

I want one method that writes a single property line to a label. It takes the name type, the property, and optionally the lower end of a range. It works out the unit once, a percent sign for the two percent modes and nothing for the two plain ones, and puts that unit behind each number. Both range lines and ordinary lines can go through it, so a lone attack value gets exactly the same treatment as any other property.

The outer branch on mark is not needed once the target label can be expressed directly. The physical pair always goes to label[0], whether or not a magical pair exists. The magical pair goes to label[0] when it is alone and to label[1] when both exist, which is label[mark - 1] in either case. Inside the magical condition mark is at least 1, so that index cannot go negative. Two independent conditions then cover what the two branches cover today.

The text has to come out the same. For a magical pair of 10 and 20 in a percent mode, the present code writes the FixedPropSign string, the magical attack name, a space and then 10% - 20%. The new method builds the lower part as 10% followed by a spaced hyphen, then appends 20 and the percent sign, behind the same sign and name. In a plain mode the unit is empty and both versions give 10 - 20. The mode of the maximum still decides for the whole range, as it does now, so a pair with mixed modes is neither improved nor made worse.

Modes outside those four need care as well. Today such a property writes nothing, and its label stays as the earlier loop left it. I keep that by having the method return before touching the label, so the label stays blank while its position remains used. Writing an empty string would look the same on screen, but it would touch a label that the present code leaves alone. The label indexing stays direct, and I am not widening this work into a general tolerance for badly filled label arrays.

The comments need to move with the behaviour. The remark that an unpaired entry is not shown becomes false and has to go, and the method summary should say where such an entry now appears. The explanation of plain, percent and other modes belongs with the shared method, because that is where the rule will live. The note on which property goes into label i + mark stays true, since returned entries count among the remaining properties.

The panel is opened by name as equip_upgrade_tip_panel, including from a test, and neither that name nor anything on the opening path has to change. The checks worth pinning down are a lone minimum, a lone maximum, and lone physical and magical values together, to fix their order. One more should combine a complete magical pair with a lone physical maximum, where the range takes label[0] and the physical value takes label[1]. Plain and percent pairs, alone and together, should be compared against today's exact strings, and a full set of labels should confirm that it is the last property that drops off.

@@ -567,7 +567,8 @@
     /// <summary>
     /// Copies the non-null properties, then takes out the min and max physical and magical attack
     /// entries so that each complete pair can be shown as one range line. Pair lines take the first
-    /// labels. The remaining properties follow, shifted down by the number of pair lines.
+    /// labels. An attack entry without its partner comes next as an ordinary line, and the
+    /// remaining properties follow, shifted down by the number of pair lines.
     /// </summary>
     private void SetProList(ExUIRichLabel[] label, List<PBProperty> curProList,TItemClass mclass)
     {
@@ -617,8 +618,7 @@
                 pbList.RemoveAt(i);
             }
         }
-        // mark counts complete min/max pairs, from 0 to 2. An attack entry without its partner has
-        // already been removed from pbList, so it is not shown.
+        // mark counts complete min/max pairs, from 0 to 2.
         int mark = 0;
         if (maxAPA != null && minAPA != null)
         {
@@ -627,6 +627,16 @@
         if (maxMFA != null && minMFA != null)
         {
             mark++;
+        }
+        // An attack entry without its partner goes back to the front of pbList, physical before
+        // magical, so that it is shown as an ordinary line.
+        if ((maxMFA == null) != (minMFA == null))
+        {
+            pbList.Insert(0, maxMFA ?? minMFA);
+        }
+        if ((maxAPA == null) != (minAPA == null))
+        {
+            pbList.Insert(0, maxAPA ?? minAPA);
         }
         int labelLen = label.Length;
         int pbLen = pbList.Count + mark;
@@ -671,61 +681,17 @@
                 
             }
         }
-        // With a single pair, whichever pair exists goes into label[0]. With both pairs, physical
-        // goes into label[0] and magical into label[1].
-        if (mark == 1)
-        {
-            if (maxAPA != null && minAPA != null)
-            {
-                // 物理攻击
-                if (maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDD || maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDP)
-                {
-                    label[0].text =GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), minAPA.value, maxAPA.value);
-                }
-                else if (maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENT || maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENTADDD)
-                {
-                    label[0].text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), minAPA.value, maxAPA.value);
-                }
-            }
-            else if (maxMFA != null && minMFA != null)
-            {
-                // 魔法攻击
-                if (maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDD || maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDP)
-                {
-                    label[0].text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), minMFA.value, maxMFA.value);
-                }
-                else if (maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENT || maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENTADDD)
-                {
-                    label[0].text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), minMFA.value, maxMFA.value);
-                }
-            }
-        }
-        else if (mark == 2)
-        {
-            if (maxAPA != null && minAPA != null)
-            {
-                // 物理攻击
-                if (maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDD || maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDP)
-                {
-                    label[0].text =  GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign")+string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), minAPA.value, maxAPA.value);
-                }
-                else if (maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENT || maxAPA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENTADDD)
-                {
-                    label[0].text =  GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign")+string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), minAPA.value, maxAPA.value);
-                }
-            }
-            if (maxMFA != null && minMFA != null)
-            {
-                // 魔法攻击
-                if (maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDD || maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_ADDP)
-                {
-                    label[1].text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), minMFA.value, maxMFA.value);
-                }
-                else if (maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENT || maxMFA.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENTADDD)
-                {
-                    label[1].text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), minMFA.value, maxMFA.value);
-                }
-            }
+        // Physical goes into label[0]. Magical goes into label[mark - 1], which is label[0] for a
+        // single pair and label[1] when both pairs exist.
+        if (maxAPA != null && minAPA != null)
+        {
+            // 物理攻击
+            SetProLine(label[0], CharPropertyType.CPT_PAPhyAttack, maxAPA, minAPA);
+        }
+        if (maxMFA != null && minMFA != null)
+        {
+            // 魔法攻击
+            SetProLine(label[mark - 1], CharPropertyType.CPT_PAMagAttack, maxMFA, minMFA);
         }
         // The remaining property i goes into label i + mark. For example, with 5 labels, mark 1
         // and 6 remaining properties, properties 0 to 3 fill labels 1 to 4 and the rest are not
@@ -736,16 +702,7 @@
             {
                 continue;
             }
-            // Plain modes print the bare value and percent modes append "%". Other modes leave the
-            // label blank.
-            if (pbList[i].funcMode == (int)PBFuncModifyType.PropertyFunc_ADDD || pbList[i].funcMode == (int)PBFuncModifyType.PropertyFunc_ADDP)
-            {
-                label[i + mark].text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}", Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)pbList[i].funcType), pbList[i].value);
-            }
-            else if (pbList[i].funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENT || pbList[i].funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENTADDD)
-            {
-                label[i + mark].text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}%", Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)pbList[i].funcType), pbList[i].value);
-            }
+            SetProLine(label[i + mark], (CharPropertyType)pbList[i].funcType, pbList[i]);
         }
     }
 
@@ -779,6 +736,30 @@
             incSum += rBall.value;
         }
         m_PlusValue.text = string.Format("+{0}%", incSum);
+    }
+
+    /// <summary>
+    /// Writes one property line. Plain modes print the bare value and percent modes append "%".
+    /// Other modes leave the label untouched. With minProp the line is a range, such as "10 - 20"
+    /// or "10% - 20%", and the mode of prop, its upper end, decides for both values.
+    /// </summary>
+    private void SetProLine(ExUIRichLabel label, CharPropertyType nameType, PBProperty prop, PBProperty minProp = null)
+    {
+        string unit = string.Empty;
+        if (prop.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENT || prop.funcMode == (int)PBFuncModifyType.PropertyFunc_PERCENTADDD)
+        {
+            unit = "%";
+        }
+        else if (prop.funcMode != (int)PBFuncModifyType.PropertyFunc_ADDD && prop.funcMode != (int)PBFuncModifyType.PropertyFunc_ADDP)
+        {
+            return;
+        }
+        string lower = string.Empty;
+        if (minProp != null)
+        {
+            lower = string.Format("{0}{1} - ", minProp.value, unit);
+        }
+        label.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}{2}{3}", Singleton<PropertyManager>.GetInstance().GetPropertyName(nameType), lower, prop.value, unit);
     }
 
     private void FlushBattleScore(int batScore)
